The row copy behind texture creation treats its source window as one stretch of the pixel array. When a window reaches past the left or right border of the image, it silently picks up pixels from the neighbouring row; above the first row or below the last it throws. Several rows requested at once from a window narrower than the image also come out skewed. Each window row should hold only pixels from its own image row, with zero wherever the window lies outside the image. Windows that fit, copied one row at a time, must give exactly what they give today. Wrong pixels in a medical image are worse than blank ones.

CopyRow computes a single start index, width times (row plus OffsetY) plus OffsetX, and copies Stride times RowCount elements from there to Stride times row in the buffer. That is a linear copy of a flat array. For a single window row it is correct only while the requested stretch happens to stay inside one image row, and nothing in the method checks that it does. The image width enters only into the start index; the length never looks at it.

Take a 512 by 512 source with OffsetY 10, OffsetX 450, Stride 100, RowCount 1 and row 2. The present start is 512 * 12 + 450 = 6594, and a hundred elements run up to index 6693. Image row 12 ends at 6655, so 62 elements are right and the last 38 are the left border of row 13. Nothing fails. The result simply shows tissue from the opposite side of the image, one row down, and to anyone looking at it that is plausible picture content.

The left side behaves the same way. With OffsetX at -4 and the other values unchanged, the start is 6140, which is the last four pixels of row 11. With OffsetY 0 and row 0 the start becomes -4, and Array.Copy throws. So the same kind of request either corrupts the picture or raises an exception, depending only on which row is being copied. Below the image it is similar: at OffsetY 500, row 12 starts exactly at the end of the array and the copy throws.

RowCount has a related flaw. With OffsetX 4, OffsetY 10, Stride 100, RowCount 2 and row 0, the copy takes 200 elements from 5124. The second hundred begins at 5224, which is column 104 of the same image row, although the second window row really starts at 5636. The block is only correct when the window is as wide as the image and starts at column zero, because then the stretch and the window coincide.

All of these have one cause, which is that a rectangular window is handled as a run of elements. I therefore want the method to work in window rows. CopyRow loops over RowCount and hands each row to a helper that looks only at that row's place in the source. For the block example the second row now reads from 5636 and lands at buffer index 100.

Inside the helper, the work is to split the window row into three parts: what lies before the image row, what lies on it and what lies after it. I put that into a small struct, CopySpan, with a static Clip that takes the offset, the length and the number of readable elements. Keeping the arithmetic apart from the copying makes it easy to check by hand, and the three counts always add up to the window's length, so every buffer element of the row is either copied or cleared.

For OffsetX 450, Clip gives Lead 0, Count 62 and Trail 38. The copy then reads 62 elements from 6594 into 200 to 261, and 262 to 299 become zero. For OffsetX -4 it gives Lead 4, Count 96 and Trail 0: buffer indices 200 to 203 are zero, and the 96 elements from 6144 onward start at 204. For a window that fits, such as OffsetX 4, Lead and Trail are both 0 and the copy is the present one, from 6148 to 200 with a length of 100.

Windows that miss the image entirely have to work too. At OffsetX 600 the readable end minus the offset is negative, so Count collapses to 0 and Trail is the full 100. At OffsetX -200 the lead is capped at the window length, so Lead is 100 and the rest is 0. Neither case reaches Array.Copy, because the helper calls it only when Count is above zero, so no out-of-range source index is ever passed in.

For the vertical direction I need to know how many elements a source row really has. A negative source row has none. For the others I take the smaller of the width and whatever remains of the pixel array after the start of that row. I prefer that to an image height, because it also covers an array that ends in the middle of a row: the pixels that exist are copied, even where the window runs past them and the copy throws today, and only the missing ones become zero. The limit of this choice is that an array longer than the image would still be read past the last image row. If pixel arrays can be oversized, that has to be checked at the caller.

The outside parts are cleared explicitly and not merely skipped. Buffer is supplied from outside, and a buffer that is used again probably still holds an earlier image; leaving those elements alone would replace one kind of foreign pixel with another. Clearing with a length of zero does no harm, so the two Array.Clear calls need no condition around them.

I considered repeating the border pixel, which hides the edge more smoothly, but it invents image content where none was acquired. I also considered rejecting such windows with an exception. That would turn a window that hangs over by a few pixels into a failed render, while the part that does lie on the image is perfectly usable. Zero is a stored value and not a promise of black, since the display mapping is applied elsewhere, but it is uniform and recognisable as empty.

The hand-built call site for Array.Copy no longer earns its place. It exists because Buffer is typed as object, and the new code needs the buffer as an Array anyway in order to clear parts of it. Converting once through dynamic keeps the conversion at run time, so a buffer that reaches Array through a conversion of its own still binds as it does now, which a plain cast would not guarantee. With that, the runtime binder import has no further use here. I leave the CopyArraySite field itself declared, because another part of this partial class may refer to it; whether it can go is a separate check.

The names and types of the context's fields stay as they are, since the texture creation code constructs an ArrayCopyContext and presumably fills them in. What I do add is a description of them, because it is not obvious that the offsets may be negative or that Stride is both the window width and the buffer row length. The header comment also speaks of copying one pixel row, which is too narrow once the window and its zeros are part of the contract.

A test should fill a small source with distinct values and prefill the buffer with a marker, so that an element which is neither copied nor cleared shows up. It should cover a window that fits, one hanging over each of the four sides, one completely outside, and a block with RowCount 2 that is narrower than the image. Running the rows in reverse order is worth including as well, because each call must depend only on its own row index. An array that stops partway through its last row would pin down the remaining boundary.

@@ -2,11 +2,11 @@
  * Holds helpers for the curved MPR renderer. UploadTexture packs a two-dimensional array into a
  * shader-resource texture and binds it to a pixel shader slot. CombineLayers renders a source
  * texture through psBltCombine, with an overlay bound on slot 4. Two context classes carry shared
- * inputs for per-index callbacks that render one image tile or copy one pixel row. The static
- * classes hold dynamic call sites that are null until assigned and then reused.
+ * inputs for per-index callbacks that render one image tile or copy rows of a source window, with
+ * zeros where the window lies outside the image. The static classes hold dynamic call sites that
+ * are null until assigned and then reused.
  */
 using WelroVo;
-using Microsoft.CSharp.RuntimeBinder;
 using SharpDX;
 using SharpDX.Direct3D11;
 using SharpDX.DXGI;
@@ -114,41 +114,60 @@
     }
   }
 
+  /// <summary>
+  /// Describes a rectangular window on a source image and the buffer that receives it. The window
+  /// may hang over any border of the image or miss it completely.
+  /// </summary>
   private sealed class ArrayCopyContext
   {
     public PixelData2 Source;
+    // Image row and column of the window's top left corner. Both may be negative.
     public int OffsetY;
     public int OffsetX;
     public object Buffer;
+    // Width of the window, which is also the length of one buffer row, in elements.
     public int Stride;
+    // Number of window rows that one call of CopyRow writes.
     public int RowCount;
 
     public ArrayCopyContext()
     {
+    }
+
+    /// <summary>
+    /// Writes RowCount window rows, beginning with the given one. Each window row is taken from its
+    /// own image row, so a window narrower than the image stays aligned from row to row.
+    /// </summary>
+    internal void CopyRow(int row)
+    {
+      // Buffer is typed as object, so its conversion to an array is bound at run time.
+      Array destination = (dynamic) this.Buffer;
+      for (int i = 0; i < this.RowCount; ++i)
+        this.CopyWindowRow(destination, row + i);
     }
 
     /// <summary>
     /// The source start is row-major: width * (row + OffsetY) + OffsetX, and the destination starts
     /// at Stride * row. With a 512-wide source, OffsetY 10, OffsetX 4 and row 2, the copy begins at
-    /// 512 * 12 + 4 = 6148; with Stride 100 it lands at 200. Array.Copy is bound dynamically
-    /// because Buffer is typed as object.
-    /// </summary>
-    internal void CopyRow(int row)
-    {
-      // The call site is built on the first call and cached, so later rows reuse it.
-      if (CurvedMprRenderer.BinderSites.CopyArraySite == null)
-      {
-        CurvedMprRenderer.BinderSites.CopyArraySite = CallSite<Action<CallSite, Type, Array, int, object, int, int>>.Create(Binder.InvokeMember(CSharpBinderFlags.ResultDiscarded, "Copy", null, typeof (CurvedMprRenderer), new CSharpArgumentInfo[6]
-        {
-          CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType | CSharpArgumentInfoFlags.IsStaticType, null),
-          CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType, null),
-          CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType, null),
-          CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null),
-          CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType, null),
-          CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType, null)
-        }));
-      }
-      CurvedMprRenderer.BinderSites.CopyArraySite.Target(CurvedMprRenderer.BinderSites.CopyArraySite, typeof (Array), this.Source.Pixels, this.Source.Dimensions.Width * (row + this.OffsetY) + this.OffsetX, this.Buffer, this.Stride * row, this.Stride * this.RowCount);
+    /// 512 * 12 + 4 = 6148; with Stride 100 it lands at 200. With OffsetX 450 only the 62 elements
+    /// up to the right border are copied, and the other 38 become zero.
+    /// </summary>
+    private void CopyWindowRow(Array destination, int row)
+    {
+      Array source = this.Source.Pixels;
+      int width = this.Source.Dimensions.Width;
+      int sourceRow = row + this.OffsetY;
+      int sourceRowStart = width * sourceRow;
+      int destinationStart = this.Stride * row;
+      // A row above the image has nothing to read. Near the end of the pixel array a row may be
+      // incomplete, and past the end the remainder is zero or negative.
+      int readable = sourceRow < 0 ? 0 : Math.Min(width, source.Length - sourceRowStart);
+      CopySpan span = CopySpan.Clip(this.OffsetX, this.Stride, readable);
+      if (span.Count > 0)
+        Array.Copy(source, sourceRowStart + this.OffsetX + span.Lead, destination, destinationStart + span.Lead, span.Count);
+      // The buffer may hold older content, so the parts outside the image are cleared explicitly.
+      Array.Clear(destination, destinationStart, span.Lead);
+      Array.Clear(destination, destinationStart + span.Lead + span.Count, span.Trail);
     }
   }
 
@@ -161,6 +180,33 @@
     public Matrix ProjectionMatrix;
     public Matrix WorldMatrix;
     public Matrix TextureMatrix;
+  }
+
+  /// <summary>
+  /// Splits a window laid over one image row into the elements before the row, on it and after it.
+  /// The three counts always add up to the length of the window.
+  /// </summary>
+  private struct CopySpan
+  {
+    public int Lead;
+    public int Count;
+    public int Trail;
+
+    /// <summary>
+    /// The row covers the positions 0 to limit - 1 and the window starts at offset. An offset of -4
+    /// with length 100 and limit 512 gives 4, 96 and 0. A window that misses the row has Count 0.
+    /// </summary>
+    public static CopySpan Clip(int offset, int length, int limit)
+    {
+      int first = Math.Min(Math.Max(-offset, 0), length);
+      int end = Math.Max(Math.Min(limit - offset, length), first);
+      return new CopySpan()
+      {
+        Lead = first,
+        Count = end - first,
+        Trail = length - end
+      };
+    }
   }
 
   /// <summary>
